When an order fails to import a second time, the failed-orders table keeps the reason from the first attempt. Someone who has fixed one missing product code and tries again still reads the old message and cannot tell what is blocking the order now. The recorded failure should show the reason and goods details of the latest failed attempt by the same shop. There should still be one row per order, the stored order creation time should stay as it is, and a repeat with identical details should not write to the table.

InsertIntoNotSucOrders looks up the order id in EcShopSyncNotSucOrder and acts only when the lookup finds nothing. Once a row exists, the method returns without looking at the goods id, product id or description it was given. The existence check is right to use the order id alone, because that keeps the table at one row per order. What is missing is any handling of a repeat whose content differs from what was stored.

This matters because the description is what a person reads to repair the order. Callers typically pass empty goods and product ids and put the missing product codes into the message. Suppose the first attempt stores a text naming codes A1 and B2, then A1 is created and the order fails again on B2 only. Under the present lines the second call finds the row and stops, so the table still names A1 and B2. With the new branch the stored text differs from the incoming one, an update runs, and the row names only B2.

I prefer updating the existing row to adding a row per attempt. Extra rows would give a history, but anything that reads this table probably expects one row per order, and the lookup itself is built on that idea. Deleting and reinserting would also give the latest text, but it would need two statements and would replace the creation time for no benefit. An update limited to goodsid, productid and description is the smallest write that does the job.

The update condition uses both orderid and appkey. The lookup ignores the app key, so an order number that happens to occur in two shops finds the other shop's row. If I updated by order id alone, that row would carry one shop's key and the other shop's message, and the two could overwrite each other in turn. With the app key in the condition such a call matches no row and the first shop's record stands, as it does today. I leave createtime out because it holds the order's own creation time, which a new failure does not alter.

The length limit needs care. The insert cuts descriptions to their first 2000 characters, so the comparison has to use the cut text as well. If a 2500-character message were compared uncut with its stored 2000 characters, every repeat would look like a change and cause a pointless write. Cutting first makes the two equal and the update is skipped. Since both branches now need the same rule, I put it in one small private method instead of writing the expression twice.

I do the comparison in C# on the row already loaded, not in the update's condition. The select fetches all columns, so no further query is needed, and the result does not depend on whether the description column's type allows an equality test in SQL. If a stored id comes back formatted differently from the argument, the worst outcome is a redundant update with the same values.

A null description needs a decision. On a first failure it throws, because Length is read, and that stays. On a repeat the present code never touches the description, so null passes quietly. I keep that by entering the refresh branch only when the description is not null. One thing does change for callers: a repeat with new details now performs a write, so a database error from that statement can surface where previously only the select could fail. The method already lets errors from its insert through, so I treat the update the same way.

Tests should pin down that a second failure with a new message leaves one row with the new text and the original createtime, and that an identical repeat issues no update, including for a message over 2000 characters. A repeat under another app key must leave the row alone, and a null description on a repeat must neither throw nor write. The parameters are added again before the update, as the insert branch already does after the lookup, since the helper probably clears them after each statement.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of importing orders and return orders in bookkeeping tables, and loads one
  * shop's configuration row. The three insert methods share one pattern: look up the order id in
- * the target table, insert only when no row exists, and otherwise leave the table unchanged, so
- * repeating a call for the same order adds no second row. InsertIntoNotSucOrders opens its own
+ * the target table and insert only when no row exists, so repeating a call for the same order adds
+ * no second row. On a repeat the two success methods leave the table unchanged, while
+ * InsertIntoNotSucOrders updates the recorded failure if its details differ. It opens its own
  * helper through DatabaseContext.GetSoftDB, while the other methods work on a db object passed in
  * by the caller. GetShopInfo maps the EcShops row column by column onto a ShopInfo and fills
  * defaults for two type ids.
@@ -19,6 +20,7 @@
     {
        /// <summary>
        /// 将导入失败的订单插入临时表里[EcShopSyncNotSucOrder]
+       /// 同一店铺的订单再次失败且失败信息有变化时，更新已有记录
        /// </summary>
        /// <param name="orderid"></param>
        /// <param name="goodsid"></param>
@@ -31,15 +33,13 @@
            // Gets its own database helper and does not share the caller's db object.
            IDataBase db = DatabaseContext.GetSoftDB();
            db.AddInParam("orderid", orderid);
-           // The existence check uses orderid alone, so a later failure for the same order records
-           // nothing new, even with a different goods id or description.
+           // The existence check uses orderid alone, so a later failure for the same order never
+           // adds a second row; it can only refresh the one already recorded.
            DataTable dt = db.GetDataTable("select * from [EcShopSyncNotSucOrder] where orderid=@orderid");
            if (dt == null || dt.Rows.Count == 0)
            {
-               // Descriptions longer than 2000 characters are cut to their first 2000; for
-               // example, a 2500-character message keeps characters 0 to 1999. description must
-               // not be null, because its Length is read.
-               description = description.Length > 2000 ? description.Substring(0, 2000) : description;
+               // description must not be null here, because its Length is read.
+               description = CutDescription(description);
                db.AddInParam("orderid", orderid);
                db.AddInParam("goodsid", goodsid);
                db.AddInParam("productid", productid);
@@ -50,7 +50,34 @@
                db.AddInParam("createtime", ordercreatetime);
                db.ExecSQL("insert into [EcShopSyncNotSucOrder] (orderid,goodsid,productid,createtime,appkey,[description])values(@orderid,@goodsid,@productid,@createtime,@appkey,@description)");
            }
+           else if (description != null)
+           {
+               // The stored text was cut on insert, so the new one is cut before comparing.
+               description = CutDescription(description);
+               DataRow dr = dt.Rows[0];
+               if (dr["description"].ToString() != description
+                   || dr["goodsid"].ToString() != goodsid
+                   || dr["productid"].ToString() != productid)
+               {
+                   db.AddInParam("orderid", orderid);
+                   db.AddInParam("goodsid", goodsid);
+                   db.AddInParam("productid", productid);
+                   db.AddInParam("appkey", appkey);
+                   db.AddInParam("description", description);
+                   // appkey keeps a row of another shop with the same order id untouched.
+                   // createtime is the order's own time and stays as first recorded.
+                   db.ExecSQL("update [EcShopSyncNotSucOrder] set goodsid=@goodsid,productid=@productid,[description]=@description where orderid=@orderid and appkey=@appkey");
+               }
+           }
        }
+
+       // Descriptions longer than 2000 characters are cut to their first 2000; for example, a
+       // 2500-character message keeps characters 0 to 1999.
+       private static string CutDescription(string description)
+       {
+           return description.Length > 2000 ? description.Substring(0, 2000) : description;
+       }
+
         /// <summary>
         /// 将导入成功的订单插入临时表里[EcShopSyncOrder]
         /// </summary>
